The screen projection for auto-shooter shots treats the space under the tee as empty air. A putt, a topped ball or a short low chip gets a collision height below the floor, sometimes by many feet, with a matching downward speed, and a shot with zero ball speed yields infinite or NaN figures. We want a shot that comes down early to bounce, losing speed, or roll on to the screen, so its height never falls below floor level. A shot that cannot reach the screen should report mid-screen at floor level with its launch velocities. Shots arriving in the air must keep today's results.

The projection works out a single travel time, the tee-to-screen distance divided by velocityZ, and then evaluates one parabola at that time. Nothing in that arithmetic knows about a floor. If the parabola has already come back to its starting height before the ball arrives, the formula simply carries on downwards, and both screenCollisionY and velY describe a ball travelling underground.

A launch angle of 0 shows it most plainly, and it is the natural case for a putt. Take a ball speed of 5 mph, direction 0 and a tee-to-screen distance of 120 inches. Assuming the usual 17.6 inches per second for each mile per hour, velocityZ is 88 and the travel time is about 1.364 seconds. The present lines give a vertical speed of about -526 inches per second and a height of about -359 inches, nearly thirty feet under the floor.

In fact any positive travel time with a launch angle of 0 gives a negative height, however fast the ball is, because the only vertical term left is gravity. A negative launch angle is worse again. So this is not confined to odd slider settings; it is the ordinary result for every shot that starts flat.

The second gap is the division itself. The comment above collisionTime already admits that zero ball speed makes it infinite or NaN and that this spreads into the collision point and velY. With speed 0, the sideways term becomes zero times infinity, which is NaN, and the vertical speed becomes negative infinity. A speed offset of -100 percent is enough to get there, and so is a base speed of 0.

The smallest fix would be to clamp the height at 0. I don't want that, because it leaves velY at its free-fall value, so the message would claim a ball sitting at floor level while plunging at hundreds of inches per second. Height and vertical speed have to come out of the same motion, otherwise the receiver gets two figures that contradict each other.

Treating every early landing as a roll would be consistent, but it is too blunt for a chip that lands just short and hops into the screen. A bounce needs only two extra numbers: how much vertical speed survives a landing, and how slow a take-off has to be before the ball counts as rolling. I choose half for the first and 10 inches per second for the second, which corresponds to a hop of roughly an eighth of an inch. Both are modelling choices rather than measurements, so they become named constants with that said beside them.

The motion itself fits a short loop. A hop that leaves the floor at some upward speed lasts twice that speed divided by the size of gravity. While the time left is longer than the current hop, the take-off speed is halved; if it drops under the limit the ball is rolling and both height and vertical speed are 0, otherwise the hop is taken off the remaining time. Whatever time is left at the end goes through the same average-speed formula used today.

A second example shows the bounce. At 20 mph, launch angle 10, direction 0 and 120 inches, the upward launch speed is about 61.1 and the travel time about 0.346 seconds, while the first hop ends at about 0.317. Today the result is a height of about -1.97 inches and a vertical speed of about -72.5. With the floor in place the ball leaves again at about 30.6, has about 0.030 seconds left, and meets the screen about 0.73 inches up, still rising at about 19.2.

For the 5 mph putt, the first hop has length 0, the halved take-off speed is still 0, and the ball is rolling at once, so height and vertical speed are both 0. A negative launch angle takes the same path: its hop time is negative, the condition holds for any positive travel time, and the halved speed is below the limit. No separate branch is needed for topped balls.

Shots that reach the screen in the air must not move at all. For those the loop body never runs, and the remaining expressions are the same ones in the same order. I also keep the gravity literal as -386.09f assigned to a double, odd as it looks, since dropping the suffix would shift every result by a tiny amount. A test in the program already projects 100 mph at 20 degrees over 120 inches; that ball arrives well before its first landing, so it keeps its figures.

A ball with velocityZ at or below 0 never gets to the screen, so there is no collision to compute. The out parameters still need values, and the signature should stay as it is for existing callers. Mid-screen at floor level is a neutral position, since half of simWidthInches is also where a straight shot lands, and the launch velocities are honest: all zero for a ball at rest, and pointing away from the screen for a direction past 90 degrees. Throwing would be a harsher outcome for someone who has only dragged a slider to its end.

The loop must also end for extreme input. A launch angle very close to 90 degrees leaves a tiny positive velocityZ and an enormous travel time. Since the take-off speed halves on every landing, it falls under the limit after a handful of passes regardless of how much time remains. Sideways and forward speed are left untouched by a landing; the present model has no drag either, and adding ground friction would raise the further question of balls that stop short, which is a separate decision.

The comments need to follow. The one about infinite and NaN times stops being true, the worked example for a velocityY of 100 belongs with the vertical motion, and the summaries should say what happens at the floor. CompileShotMessage needs no new logic, because it takes the projected values from this method, but its summary is a good place to state that a putt stored with launch angle 0 arrives at height 0. The auto-shooter controller gets its message from there, so the corrected figures should reach it without any change on its side.

Tests should pin four things: an airborne shot matching the plain parabola for height and vertical speed; a flat putt giving exactly 0 for both; the 20 mph, 10 degree chip giving a small positive height and a positive vertical speed; and zero ball speed giving finite values with the position at half the width. A sweep over low speeds and angles checking that the height never goes meaningfully below 0 would guard the loop condition, with a small tolerance for rounding when a landing coincides with the screen.

@@ -3,6 +3,8 @@
  * an adjusted ShotMessage to send. UpdateValue records an offset and returns the adjusted figure
  * for display. CompileShotMessage applies all stored offsets to a copy of ShotMessage and adds the
  * projected screen collision point and velocity from CalculateScreenPositionAndVelocityForShot.
+ * The projection treats the tee height as the floor: a ball that comes down before the screen
+ * bounces or rolls the rest of the way instead of falling through.
  */
 using TortaNex.Messaging.Models;
 using System;
@@ -11,6 +13,23 @@
 {
     public class ClubData
     {
+        /// <summary>
+        /// Vertical acceleration in inches per second squared, negative because up is positive.
+        /// </summary>
+        private const double Gravity = -386.09f;
+
+        /// <summary>
+        /// Share of the vertical speed a ball keeps when it bounces off the floor. A modelling
+        /// choice, not a measured value.
+        /// </summary>
+        private const double BounceSpeedRetained = 0.5;
+
+        /// <summary>
+        /// Upward speed in inches per second below which a ball no longer bounces but rolls. At 10
+        /// the hop would be only about an eighth of an inch high.
+        /// </summary>
+        private const double MinimumBounceSpeed = 10.0;
+
         /// <summary>
         /// Slider values in whole percents, set only through UpdateValue. Speed, launch angle and
         /// spin rate scale by them, while direction and spin axis add a hundredth of them.
@@ -81,7 +100,8 @@
         /// <summary>
         /// Works on a copy, so ShotMessage keeps its base values. For the Putter only the speed and
         /// direction offsets apply: speed 16 with BallSpeedDiff -25 gives 12, and launch angle,
-        /// axis and rate stay as stored.
+        /// axis and rate stay as stored. A putt stored with launch angle 0 rolls to the screen, so
+        /// its ScreenCollisionY and VelocityY are 0.
         /// </summary>
         public ShotMessage CompileShotMessage(IFullSystemInterface fsi)
         {
@@ -123,7 +143,10 @@
 
         /// <summary>
         /// Distances are in inches and times in seconds. A straight shot, direction 0, meets the
-        /// screen at half of simWidthInches.
+        /// screen at half of simWidthInches. Heights are measured from the tee, which counts as
+        /// floor level. A ball that lands before the screen bounces or rolls on with its sideways
+        /// and forward speed unchanged. A ball that does not move towards the screen is reported at
+        /// half of simWidthInches and height 0, with its launch velocities.
         /// </summary>
         public static void CalculateScreenPositionAndVelocityForShot(double ballSpeedMPH, double ballDirectionDegrees, double launchAngleDegrees, double teeToScreenDistanceInches, double simWidthInches, out double screenCollisionX, out double screenCollisionY, out double velX, out double velY, out double velZ)
         {
@@ -136,27 +159,76 @@
             double velocityX = (magForCosCalcs * Math.Sin(ballDirectionDegrees * MathHelper.DegreesToRadians));
             double velocityY = (velocityInInchesPerSecond * Math.Sin(launchAngleDegrees * MathHelper.DegreesToRadians));
 
-            // Time of collision
-            double gravity = -386.09f;
-            // Time to cover the tee-to-screen distance. Zero ball speed makes velocityZ 0, which
-            // makes this infinite or NaN and carries into the collision point and velY.
+            // Without forward speed the ball never gets to the screen and there is no collision time
+            if (velocityZ <= 0)
+            {
+                screenCollisionX = simWidthInches * 0.5;
+                screenCollisionY = 0;
+                velX = velocityX;
+                velY = velocityY;
+                velZ = velocityZ;
+                return;
+            }
+
+            // Time of collision, the time to cover the tee-to-screen distance
             double collisionTime = teeToScreenDistanceInches / velocityZ;
 
-            // Y value at the point in Time of Screen Collision
-            double yAtCollisionTime = velocityY + (collisionTime * gravity);
+            // Height and vertical speed at the point in Time of Screen Collision
+            FollowVerticalMotion(velocityY, collisionTime, out double heightAtCollision, out double verticalSpeedAtCollision);
 
             // Collision point X, Y on screen
             screenCollisionX = simWidthInches * 0.5 + velocityX * collisionTime;
-            // Average of start and end vertical speed times the time, which equals velocityY*t +
-            // 0.5*g*t squared. For velocityY 100 and t 0.1 this gives (100 + 61.391) / 2 * 0.1 =
-            // 8.07.
-            screenCollisionY = (velocityY + yAtCollisionTime) / 2.0 * collisionTime;
+            screenCollisionY = heightAtCollision;
 
             // Velocity Components
             velX = velocityX;
             // velY is the vertical speed at the moment of collision, not at launch.
-            velY = yAtCollisionTime;
+            velY = verticalSpeedAtCollision;
             velZ = velocityZ;
+        }
+
+        /// <summary>
+        /// Height and vertical speed of a ball travelTime seconds after it leaves the floor with
+        /// launchSpeed. Each landing halves the upward speed, and once that is too low for another
+        /// hop the ball rolls with height and vertical speed 0. For launchSpeed 100 the first
+        /// landing is at about 0.518, so a travelTime of 0.6 falls in the second hop and gives a
+        /// height of about 2.8.
+        /// </summary>
+        private static void FollowVerticalMotion(double launchSpeed, double travelTime, out double height, out double verticalSpeed)
+        {
+            double takeOffSpeed = launchSpeed;
+            double remainingTime = travelTime;
+            double hopTime = GetHopTime(takeOffSpeed);
+
+            while (remainingTime > hopTime)
+            {
+                // The ball lands before the time is up. A flat or downward launch ends here too,
+                // as its hop time is not above 0.
+                takeOffSpeed *= BounceSpeedRetained;
+                if (takeOffSpeed < MinimumBounceSpeed)
+                {
+                    height = 0;
+                    verticalSpeed = 0;
+                    return;
+                }
+
+                remainingTime -= hopTime;
+                hopTime = GetHopTime(takeOffSpeed);
+            }
+
+            verticalSpeed = takeOffSpeed + (remainingTime * Gravity);
+            // Average of start and end vertical speed times the time, which equals v*t +
+            // 0.5*g*t squared. For take-off speed 100 and t 0.1 this gives (100 + 61.391) / 2 *
+            // 0.1 = 8.07.
+            height = (takeOffSpeed + verticalSpeed) / 2.0 * remainingTime;
+        }
+
+        /// <summary>
+        /// Seconds until a ball leaving the floor at takeOffSpeed is back at floor level.
+        /// </summary>
+        private static double GetHopTime(double takeOffSpeed)
+        {
+            return -2.0 * takeOffSpeed / Gravity;
         }
 
     }
